Opening the reservation screen goes wrong when the store holds leftover or incomplete state. An error from earlier can reach the view before it is cleared. A report that arrives while there is no company state throws instead of being shown, so the search selection is not reset and the error is not cleared. An active reservation whose end has passed is shown with a negative time left. The screen should open without old errors, show such a report with the usual euro fallback, and never give less than zero time left.

All three faults have the same root: this presenter assumes that the store is in good order when the screen opens. A confirm dialog fragment holds the presenter, so it probably starts each time that dialog opens, on top of whatever earlier screens left behind. I treat the three as one piece of work, because each concerns what the view is handed from state that already exists.

The first is ordering. StartSubscriptions subscribes OnError to ReservationInteractor.Error and only at the very end dispatches AppActionCreator.ResetError. The interactor streams are probably derived from the store and give their current value to a new subscriber; that still has to be checked. If so, an old error goes straight into View.ShowError, and the reset comes too late to prevent it. Dispatching the reset before anything is subscribed closes that gap, and it still happens once per start.

I considered filtering inside OnError instead, for instance by skipping the first value. That would be a guess about how the stream behaves, and it would swallow a genuine first error if the stream did not replay. Clearing the store first needs no such guess. It also means that an error raised while the subscriptions are being set up is no longer wiped by a reset that runs after them. One thing to check is whether the view counts on an empty error arriving at start to hide its message; with a replaying stream it would still get the cleared value on subscription.

The second fault is in OnReportReceived. The currency lookup is careful: it uses null-conditional access all the way from GetState() to Currency and ends in string.Empty. The condition that picks the symbol then starts again from the store with GetState().CompanyState.Company, without that care. When CompanyState is null, currency is already empty and the answer is already known, yet evaluating the condition throws a NullReferenceException before the view is called.

The damage goes beyond the missing report. The two dispatches that follow, SelectSearchResult(-1) and ResetError, never run, so the old selection and any old error stay in the store. An exception thrown from a subscriber probably ends that subscription as well, in which case later reports would be lost too.

The smallest repair would be two more question marks, but the first two tests are redundant. A missing company, or company info that is missing, already makes currency empty, so string.IsNullOrEmpty(currency) covers every case the longer condition was written for. Relying on it alone also means the store is read once per report, so the symbol can't be chosen from two different snapshots. With a company whose currency is "USD", both forms go to currency.ToCurrencySymbol(). With a company state but no company, both give ("€", true). With no company state, the present lines throw, while the new ones give ("€", true) and carry on to the dispatches.

The third fault is the time left. OnActiveTime subtracts the current UTC time from endTime and passes the result on whatever its sign. With an end of 12:30:00 at 12:00:00 UTC the view gets 30 minutes, which is right. With an end of 11:50:00 at the same moment it gets minus 10 minutes, which makes no sense as a time left. An unset DateTime would be worse, giving a span of roughly minus two thousand years. Under the new lines the first case still gives 30 minutes, and the other two give TimeSpan.Zero.

I put the limit in the presenter and not in the view, because the presenter is where the span is worked out, and any view behind IReservationView then gets a sensible value. Not calling ShowStopTime at all for a finished reservation is the other option, but the view would then keep whatever time it showed before. The calculation moves into a small static method that does the subtraction as before and then applies the lower bound. The end time is still treated as UTC. This is a change the view can notice: if an implementation reads a negative span as a sign that the reservation is over, it has to accept zero as well, and that needs checking on the platform side.

The comments need to follow the behaviour. The header describes the error being cleared after the subscriptions and a span with no lower limit, and the remark beside the present reset explains an order that no longer holds. The comment above the symbol choice should say that the empty currency alone decides.

Tests should pin down each opening case. With an error in the store before StartSubscriptions, the view must not receive that error. With a report and no company state, the view must receive the report with the euro pair, and both dispatches must follow. An end time in the past must give exactly TimeSpan.Zero, while one half an hour ahead must give about 30 minutes, with some tolerance because the clock is read during the call. A report with a known currency should also confirm that the normal path still uses ToCurrencySymbol.

@@ -1,10 +1,11 @@
 /*
  * Passes the reservation streams to the reservation view: loading, the reservation report, errors
- * and the end time of the active reservation. StartSubscriptions ties each subscription to
- * Disposables and then clears the app error. When a report arrives, it looks up a currency symbol
- * in the company info held in the store, falling back to a euro pair. After showing the report, it
+ * and the end time of the active reservation. StartSubscriptions clears the app error first, so an
+ * error left from earlier does not reach the view, and then ties each subscription to Disposables.
+ * When a report arrives, it looks up a currency symbol in the company info held in the store,
+ * falling back to a euro pair when any part of that info is missing. After showing the report, it
  * dispatches a search-result selection of -1 and clears the error again. The end time is turned
- * into the span left between now (in UTC) and that end.
+ * into the span left between now (in UTC) and that end, or zero once the end has passed.
  */
 using System;
 using Core.Domain.App;
@@ -30,6 +31,10 @@
 
         public override void StartSubscriptions()
         {
+            // Runs before any subscription is in place, so an error still held in the store from
+            // earlier is cleared before OnError can pass it to the view.
+            ZALNODORApp.Store.Dispatch(AppActionCreator.ResetError);
+
             ReservationInteractor.Loading.Subscribe(OnLoading)
                 .DisposeWith(Disposables);
 
@@ -41,10 +46,6 @@
 
             ReservationInteractor.ActiveReservationTime.Subscribe(OnActiveTime)
                 .DisposeWith(Disposables);
-
-            // Runs after the subscriptions are in place, so the error held in the store is cleared
-            // once per start.
-            ZALNODORApp.Store.Dispatch(AppActionCreator.ResetError);
         }
 
         void OnLoading(bool loading)
@@ -62,10 +63,12 @@
             // Empty whenever the state, company state, company, info or currency is missing.
             var currency = ZALNODORApp.Store.GetState()?.CompanyState?.Company?.Info?.Currency ?? string.Empty;
 
-            // Falls back to the tuple ("€", true) when the company or its info is missing or the
-            // currency is empty; otherwise it uses ToCurrencySymbol on the currency code.
+            // The empty currency alone decides the fallback to the tuple ("€", true), as it covers
+            // every missing part above. The store is not read again here, so a report that arrives
+            // without any company state is still shown and the dispatches below still run.
+            // Otherwise it uses ToCurrencySymbol on the currency code.
             View?.ShowReservationReport(report,
-                ZALNODORApp.Store.GetState().CompanyState.Company == null || ZALNODORApp.Store.GetState()?.CompanyState?.Company?.Info == null || string.IsNullOrEmpty(currency)
+                string.IsNullOrEmpty(currency)
                     ? ("€",true)
                     : currency.ToCurrencySymbol());
 
@@ -75,15 +78,24 @@
 
         void OnActiveTime(DateTime endTime)
         {
-            // endTime is treated as UTC; for example, an end of 12:30:00 UTC at 12:00:00 UTC gives
-            // 30 minutes, and an end already passed gives a negative span.
-            var localEndTime = TimeSpan.FromSeconds((endTime - DateTime.Now.ToUniversalTime()).TotalSeconds);
-            View?.ShowStopTime(localEndTime);
+            View?.ShowStopTime(TimeLeftUntil(endTime));
         }
 
         void OnError(Domain.Errors.Error error)
         {
             View?.ShowError(error);
         }
+
+        /// <summary>
+        /// Gives the span left until the end time, which is treated as UTC. For example, an end of
+        /// 12:30:00 UTC at 12:00:00 UTC gives 30 minutes, and an end already passed gives zero.
+        /// </summary>
+        static TimeSpan TimeLeftUntil(DateTime endTime)
+        {
+            var timeLeft = TimeSpan.FromSeconds((endTime - DateTime.Now.ToUniversalTime()).TotalSeconds);
+
+            // The store can still hold the end of a reservation that is already over.
+            return timeLeft < TimeSpan.Zero ? TimeSpan.Zero : timeLeft;
+        }
     }
 }
